In last-run-only mode, a test instance whose last run exists but cannot be written completely is reported as "No Runs". That is false, and in a compliance report it hides the real problem. "No Runs" should appear only when the instance has no last run. When reporting an existing run fails, the report should say which run failed and why, and the remaining instances should still be reported.

In last-run-only mode the method takes LastRun from the test instance and enters a try block whose first statement reads TestId into a local. That read serves as the test for a missing run: with a null LastRun it throws, and the bare catch writes "No Runs". The trouble is that the same catch also covers AlmOtaSetup, the lookup of the executed test and everything up to the linked defects. Any failure there gets the same two words, so the report says a run never happened when it did.

Two examples show the difference. Take an instance whose last run has ID 57, where looking up its test throws with the message "Item does not exist". Today the report contains "No Runs"; afterwards it contains "Run 57 could not be reported in full: Item does not exist". If DoLinkedDefects is what throws, whatever was already written for the run stays in the document and is followed by "No Runs", which contradicts it. An instance with a null LastRun gives "No Runs" both before and after.

The cause is that an ordinary state, no run yet, is detected through an exception, so it cannot be told apart from a real fault. I therefore ask the question directly: if LastRun is null, write "No Runs" and return before the try block. The TestId read into an otherwise pointless local can then go. Simply dropping the catch would also stop the false statement, but one unreadable run would then throw out of this method and probably end the whole report. The present code keeps going after such a failure, and I want to preserve that, so the catch stays and only its text becomes truthful.

The message needs to identify the run, yet reading the ID is itself a call on the run object and could fail. If I read it in the catch or ahead of the try, a failure there would escape where today it is absorbed. So I start with the neutral label "Last run" and replace it with the ID as the first step inside the try. If even that read fails, the paragraph begins with "Last run" and still carries the exception's message. The wording "in full" is deliberate, since part of the run's content may already be on the page. The comment above the branch describes the old catch-all behaviour and has to be rewritten as well.

A test should pin down three cases with a fake report: a null last run gives exactly one "No Runs" paragraph; a run whose test lookup throws gives the failure paragraph with its ID and message and no "No Runs"; and a run that succeeds gives neither. It is also worth checking that a failing instance does not stop the next one from being written. Anyone who searches finished reports for "No Runs" will find fewer matches, because failures no longer count among them.

@@ -374,14 +374,23 @@
             wordReport.AddParagraphWithStyle("Test Instance : " + otaTSTest.Name, "Heading" + headingLevel.ToString());
 
             TestFactory testFactory = otaTDConn.TestFactory;
-            // With last-run-only mode, any exception in this block, including a null LastRun
-            // failing on TestId, is caught and "No Runs" is written instead.
+            // With last-run-only mode, "No Runs" is written only when the instance has no last
+            // run. A failure while reporting an existing run is written as such, and the walk
+            // goes on with the next instance.
             if (this._LastRunOnly)
             {
                 Run otaRun = (Run)otaTSTest.LastRun;
+                if (otaRun == null)
+                {
+                    wordReport.AddParagraph("No Runs", null);
+                    return;
+                }
+
+                // Used in the failure text; stays neutral if even the run ID cannot be read.
+                string runLabel = "Last run";
                 try
                 {
-                    int testID = otaRun.TestId;
+                    runLabel = String.Format("Run {0}", otaRun.ID);
 
                     ((AlmRunData)this._runSES.AlmRunData).AlmOtaSetup(otaRun);
                     Test execTest = (Test)testFactory[otaRun.TestId];
@@ -402,9 +411,11 @@
                         _rrh.DoLinkedDefects(wordReport, otaRun);
                     }
                 }
-                catch
-                {
-                    wordReport.AddParagraph("No Runs", null);
+                catch (Exception ex)
+                {
+                    // Part of the run may already be in the report, so the text must not claim
+                    // that there is no run.
+                    wordReport.AddParagraph(String.Format("{0} could not be reported in full: {1}", runLabel, ex.Message), null);
 
                 }   
             }
